The club data detail popup puts its chosen ring, MTT or SNG panel on screen in one step, with no setting that softens it. On a full-screen popup this reads as a hard cut, and designers cannot tune it. Please add an optional fade-in for the chosen panel, with the time and easing set in the Inspector. It must be off by default, so existing prefabs look and behave as they do today. A panel designed with partial transparency must end at that transparency, even when the popup is shown again while a fade is still running.

ShowPopup ends by calling Init on the chosen panel and returning true. Awake hides all three panels, so the chosen one is probably made active somewhere inside Init, and nothing at this level shapes how it appears. The serialized fields are just the three panel references, which leaves a designer nothing to adjust. DG.Tweening is already imported at the top, so the tool for a fade is at hand.

The popup is the right owner for this, not the panels. It holds _currentPanel, and the moment right after Init is the single point all three game types pass through. Putting the fade in each panel class would mean three copies of the same setting and three chances for them to drift apart. One duration and one ease on the popup cover ring, MTT and SNG alike.

The duration defaults to zero, and zero or less returns before anything is touched. That matters for prefabs that were saved without the new fields: they take the default and keep their present look. With a duration of 0, opening the popup runs Init and returns true, just as the present lines do, and no CanvasGroup is added to the panel. The option therefore costs nothing until someone turns it on.

With a duration of 0.4, the default OutQuad ease and a panel whose alpha is 1, the present code has no intermediate state at all: the popup never drives the panel's alpha. Under the new code alpha is set to 0 straight after Init, reaches 0.75 at 0.2 seconds and settles at 1 at 0.4 seconds. A panel authored at 0.8 goes through 0.6 at the halfway point and stops at 0.8, because the end value is read from the group instead of being fixed at 1.

Reading the end value has one trap. If ShowPopup runs again while the same panel is halfway through, the group holds 0.75, and taking that as the target would leave the panel slightly transparent for good. So I complete any fade still running on that group before I read its alpha. Completion puts it back to 1, that becomes the target, and the fade restarts from 0. I use the group itself as the tween's target, so no extra field is needed to remember the tween, and a fade on a different panel is left to finish by itself.

Two lifetime details need care. The popup may be closed and destroyed mid-fade, so the tween is linked to the panel's game object and dies with it. I prefer that to adding an OnDestroy here, because the base class may well have its own and a second one could hide it. The tween also runs on unscaled time; otherwise a time scale of 0 would hold the panel at alpha 0, which would look like an empty popup.

Replies need no special treatment. ResDataInfo still hands each one to _currentPanel, whether or not a fade is in progress, so data that lands early simply fades in with the panel. I considered starting the fade on the first reply instead, but then a reply that never comes would leave the panel invisible, a poor trade for a cosmetic option. I also leave the group's interactable and blocksRaycasts flags alone, so the fade does not delay input. The header comment describes what ShowPopup does, so it has to mention the option too.

A play mode test should pin down the default first: with a duration of 0, the panel's alpha is unchanged after ShowPopup and no CanvasGroup appears. With a positive duration, alpha should be 0 immediately after the call and equal the authored value once the time has passed, with 0.8 as a better case than 1. The last case worth having is a second ShowPopup halfway through a fade, which must still end at the authored value. It remains to be checked that none of the panels animates its own CanvasGroup during Init, since the two would then compete.

@@ -3,7 +3,8 @@
  * type and forwards server replies to it. Awake hides all three panels. ShowPopup reads the club,
  * table option and game type from the popup parameters, gives the date to the ring panel, and
  * calls Init on the chosen panel. ResDataInfo passes each reply to that panel, so ShowPopup must
- * run before any reply arrives.
+ * run before any reply arrives. If a fade time is set in the Inspector, ShowPopup also fades the
+ * chosen panel in.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,12 @@
         [SerializeField] private LobbyClubDataDetailPanelRG _panelRing;
         [SerializeField] private LobbyClubDataDetailPanelMG _panelMTT;
         [SerializeField] private LobbyClubDataDetailPanelSG _panelSNG;
+
+        [Header("Panel fade-in")]
+        [Tooltip("Seconds the chosen panel takes to fade in. Zero or less turns the fade off.")]
+        [SerializeField] private float _panelFadeDuration = 0f;
+        [Tooltip("Easing of the fade. Has no effect while the fade is off.")]
+        [SerializeField] private Ease _panelFadeEase = Ease.OutQuad;
 
         private LobbyClubDataDetailPanel _currentPanel;
 
@@ -68,6 +75,9 @@
             // title.
             _currentPanel.Init(clubNo, tableOptionNo, siNo);
 
+            // Runs after Init so that the fade has the last word on the panel's starting alpha.
+            FadeInCurrentPanel();
+
             return true;
         }
 
@@ -77,5 +87,32 @@
 
             _currentPanel.ResDataInfo(pk);
         }
+
+        // Fades the chosen panel from clear to the alpha its CanvasGroup is set to. Does nothing
+        // while the fade is off.
+        private void FadeInCurrentPanel()
+        {
+            if (_panelFadeDuration <= 0f)
+                return;
+
+            var panelObject = _currentPanel.gameObject;
+            var group = panelObject.GetComponent<CanvasGroup>();
+            if (group == null)
+                group = panelObject.AddComponent<CanvasGroup>();
+
+            // Completing a fade that is still running restores the full alpha before it is read.
+            DOTween.Kill(group, true);
+
+            var fullAlpha = group.alpha;
+            group.alpha = 0f;
+
+            // Unscaled time keeps the panel from staying clear when the time scale is zero. The
+            // link ends the fade if the panel is destroyed first.
+            DOTween.To(() => group.alpha, value => group.alpha = value, fullAlpha, _panelFadeDuration)
+                .SetEase(_panelFadeEase)
+                .SetUpdate(true)
+                .SetTarget(group)
+                .SetLink(panelObject);
+        }
     }
 }
